The client gives the Fusion service a fixed three seconds to answer during Initialize, and nobody can change that. On a machine where the service is slow to start, three seconds may be too short and the service is reported as unavailable. An aggregator that probes many clients may want to give up sooner. Let whoever creates the client choose how long that check may take. A client created without a choice must keep the three seconds. A duration that cannot work as a wait should be rejected with an argument error at creation.

The wait in question is the private field FusionHeartbeatTimeout, which is set in its own initializer to TimeSpan.FromSeconds(3). Initialize hands it to LambdaHelpers.RunWithTimeout together with SystemUtility.AllowFusionTest and the fallback value false. Since the field is private, readonly and filled from a literal, a caller has no way to influence it. The comment above it even says that the timeout is constant, so this is a deliberate first choice that has simply never been opened up.

The trouble with one number is that a late answer and a missing service come out the same. Suppose AllowFusionTest would return true, but only after five seconds. Under the present lines the wait ends after three, the fallback false goes into _CDXAvailable, and the client reports a service that is merely slow as unreachable. With a client created for ten seconds, the same check has time to finish and true is stored. In the other direction, a client created for 500 milliseconds stops waiting for a dead service after half a second instead of three.

I put the choice in a constructor rather than on Initialize. The class implements ICDXClient, and code that works through that interface should not need a new signature just because one deployment has a slow service. The place that builds the client is also the place that knows the machine. A settable property would work too, but then the duration could change between or during calls, and the readonly field already expresses that it is fixed for the life of the object. I keep it readonly and only move where its value comes from.

TimeSpan.FromSeconds(3) is not a compile-time constant, so it cannot be the default of an optional parameter. That leads to two constructors: one without arguments that forwards the three-second default, and one that takes the duration. The one without arguments has to be written out, because declaring any constructor removes the implicit one and code that creates the client with no arguments would stop compiling. The default becomes a static field, which is initialised before any instance constructor uses it.

The duration has to be checked when the client is created, not when it is used. The call to RunWithTimeout sits inside LambdaHelpers.SafeLambda, and the comment there says that an exception leaves the value false. An unusable duration would therefore probably never surface as a mistake; it would look like a missing service on every call. TimeSpan.Zero or a negative value leaves no time to answer, so both raise ArgumentOutOfRangeException. That also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond. I want that, because Initialize should always come back.

There is an upper limit as well. The standard waits in .NET commonly count milliseconds in an int, and RunWithTimeout probably ends up in one of them, though I still have to check that. TimeSpan.MaxValue would then throw inside the lambda and turn into false, which is the opposite of what a very patient caller asked for. I accept up to int.MaxValue milliseconds, a little under 25 days, and reject anything longer. Nobody needs more for a heartbeat.

Some comments have to follow. The remark about a constant timeout is no longer true and goes. The summary of Initialize should say that the check is bounded by the duration chosen at creation and that no answer in that time counts as not available, since that is now something a caller controls. The class summary should mention the default, because it is the first thing a reader sees. The remark about timeouts inside the lambda stays correct as it stands.

Tests should pin down the constructor first: zero, a negative value, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue each throw ArgumentOutOfRangeException, while one millisecond and exactly int.MaxValue milliseconds are accepted. Creating the client without arguments must still compile and succeed. The effect on the wait is harder to cover, because AllowFusionTest is called statically. On a machine without the service, a test can at least check that Initialize with a short duration returns and reports the service as not available.

@@ -4,7 +4,9 @@
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api
 {
     /// <summary>
-    /// High level CDXClient
+    /// High level CDXClient.
+    /// The service gets 3 seconds to answer the availability check,
+    /// unless another timeout is given when the client is created.
     /// </summary>
     public sealed class CDXClient : ICDXClient
     {
@@ -53,8 +55,13 @@
                 return _CDXClientVersion.Value;
             }
         }
-        // fail slowly using a constant timeout
-        private readonly TimeSpan FusionHeartbeatTimeout = TimeSpan.FromSeconds(3);
+        // fail slowly: used when the creator of the client does not choose a timeout
+        private static readonly TimeSpan DefaultFusionHeartbeatTimeout = TimeSpan.FromSeconds(3);
+
+        // longest timeout that still fits a wait counted in int milliseconds
+        private static readonly TimeSpan MaxFusionHeartbeatTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan _fusionHeartbeatTimeout;
 
         /// <summary>
         /// A deferred value that will either be set by 
@@ -65,7 +72,36 @@
         private readonly Deferred<string> _CDXClientVersion = Deferred<string>.UnSet();
 
         /// <summary>
-        /// Request if the client is available (for aggregator)
+        /// Creates a client that uses the default heartbeat timeout of 3 seconds
+        /// </summary>
+        public CDXClient()
+            : this(DefaultFusionHeartbeatTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with a chosen heartbeat timeout
+        /// </summary>
+        /// <param name="fusionHeartbeatTimeout">how long Initialize lets the service take to answer</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative (this includes infinite) or longer than int.MaxValue milliseconds</exception>
+        public CDXClient(TimeSpan fusionHeartbeatTimeout)
+        {
+            // Checked here because Initialize would only report the service as not available.
+            if (fusionHeartbeatTimeout <= TimeSpan.Zero || fusionHeartbeatTimeout > MaxFusionHeartbeatTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fusionHeartbeatTimeout),
+                    fusionHeartbeatTimeout,
+                    "The heartbeat timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _fusionHeartbeatTimeout = fusionHeartbeatTimeout;
+        }
+
+        /// <summary>
+        /// Request if the client is available (for aggregator).
+        /// The check is bounded by the heartbeat timeout chosen when the client was created;
+        /// a service that does not answer in that time counts as not available.
         /// </summary>
         /// <param name="cancellation">cancellation token</param>
         /// <returns>background process result</returns>
@@ -87,7 +123,7 @@
                 LambdaHelpers.SafeLambda(() =>
                 {
                     // A timeout, an exception or a blocked model all leave the value false.
-                    _CDXAvailable.Value = LambdaHelpers.RunWithTimeout(SystemUtility.AllowFusionTest, false, FusionHeartbeatTimeout);
+                    _CDXAvailable.Value = LambdaHelpers.RunWithTimeout(SystemUtility.AllowFusionTest, false, _fusionHeartbeatTimeout);
                 });
             }
 
